A price break row can report its markup only as a percentage. Anyone setting quantity prices also needs to know how much money each unit earns over cost, and today has to work it out by hand. Provide that amount per unit, excluding tax, for binding alongside the percentage. It should be blank when cost or ex-tax price is unknown, and negative when selling below cost.

The entity already holds both figures this needs. MarkupPercentC hands UnitCostC and UnitPriceExTax to App_Code.Calcs.ReturnMarkup and returns the result, so the percentage is derived on each read. Nothing beside it gives the plain difference between the two figures. A screen that wants the money per unit must subtract them itself, and each screen that does so has to decide again which price to use and what to do when a value is missing.

I want the amount to sit right next to the percentage and draw on the same two inputs. The tempting mistake is to start from UnitPrice. The comment above the ReturnMarkup call says the ex-tax price is used there, and an amount built on another price could contradict the percentage in the same row. Reusing UnitPriceExTax keeps the pair consistent, at the cost of sharing the staleness that comment warns about: if UnitPriceExTax is not set along with UnitPrice, both figures lag together. I accept that, since fixing it is a separate matter. Deriving the amount from the percentage would be worse, because it depends on how ReturnMarkup treats rounding and a zero cost, which I would have to check.

The property is therefore a getter named MarkupAmountC that returns UnitPriceExTax minus UnitCostC. Both are nullable decimals, so C# already yields null when either is null, and no explicit guard is needed. A stored field is the alternative, but it would have to be refreshed whenever cost or price changes, and computing on read avoids that. I also add a matching name constant, PropMarkupAmountC, after PropMarkupPercentC, so binding code can refer to the property the way it can for the percentage.

Take a cost of 8.00 and an ex-tax price of 10.00. At present the row offers only whatever ReturnMarkup makes of those values; with the new property it also gives 2.00. With a cost of 12.00 and the same price it gives -2.00, which I leave negative because a loss is exactly what someone pricing a large quantity needs to see. With no cost set, the amount is null, not 10.00, so an unknown cost never looks like pure profit. A cost of zero is a known value and gives the full 10.00. I do no rounding, leaving display precision to whoever shows it.

MarkupPercentC keeps its present result, and the provider's RefreshEntity has nothing to fill because the new property has no setter. One thing to check is any grid that generates its columns from the bindable properties, since it would probably gain a column. Tests should pin down the positive, negative and zero-cost cases, null when either input is missing, that changing UnitCostC or UnitPriceExTax shows on the next read, and that the constant's text equals the property name.

@@ -53,6 +53,11 @@
         ///</summary>
         public const string PropMarkupPercentC = "MarkupPercentC";
 
+        ///<summary>
+        /// Constant for property MarkupAmount.
+        ///</summary>
+        public const string PropMarkupAmountC = "MarkupAmountC";
+
         #endregion
 
         #region Custom Var
@@ -275,6 +280,24 @@
                 // The ex-tax price is used, not UnitPrice, so this property goes stale if
                 // UnitPriceExTax is not set along with UnitPrice.
                 return App_Code.Calcs.ReturnMarkup(UnitCostC, UnitPriceExTax);
+            }
+        }
+
+        /// <summary>
+        /// Gets the MarkupAmount: the money earned on each unit over its cost, excluding tax.
+        /// (Custom property).
+        /// </summary>
+        /// <value>The MarkupAmount value, or null when the cost or the ex-tax price is not known.</value>
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        public decimal? MarkupAmountC
+        {
+            // Computed each time from the same two values as MarkupPercentC, so the amount and
+            // the percentage always describe the same price.
+            get
+            {
+                // Null if either value is null. Negative when the unit is sold below cost; it is
+                // not rounded here.
+                return UnitPriceExTax - UnitCostC;
             }
         }
 
